The server time handed back by a system time query is already out of date by however long the answer took to arrive, and callers cannot tell how long that was. Let them read how long the latest query took, so they can compensate when aligning a local clock.

The query fills in the user and session IDs, hands the request to GetRepsonseVOByRequestVO and keeps only the response. For most queries the waiting time is of no interest, but here the payload is a clock reading that ages while it travels. With a slow link, the reading may be hundreds of milliseconds old when the caller sees it, and nothing on the service says so. A caller could time the whole service call from outside, but for a query run on another thread that would probably include queueing delay as well, which has nothing to do with the age of the reading.

I therefore measure right around the communicator call and expose the result as a read-only TimeSpan, LastRoundTrip. Adjusting the time in the response myself would change what existing callers receive, and it would force an assumption about how the delay splits between the two directions. Putting the figure into the response object would mean touching a protocol type. Stopwatch suits this better than subtracting two DateTime.Now values, because the local clock may be the very thing being corrected, and a jump during the wait would spoil the figure.

Suppose the communicator takes 400 ms to return. Today the caller gets the response and no hint of the delay. With the change it gets the same response and LastRoundTrip reads about 400 ms, so it can add roughly 200 ms if it assumes a symmetric path. Before any call has returned, the property reads TimeSpan.Zero. If the communicator throws, the store is skipped and the earlier value stays. If it returns null or a response without a Result, the wait is still recorded, which is harmless since there is no time to correct.

The value may be written on one thread and read on another, so I keep it as a long of ticks and go through Interlocked, which avoids torn reads in a 32-bit process. Overlapping queries on one instance still overwrite each other's figure, so a caller that needs exact pairing should use separate instances. A test should use a communicator with a known delay and check that the property starts at zero, is at least roughly that delay afterwards, and survives a later call that throws.

@@ -11,6 +11,7 @@
 using SYSCommon.VO.CommonVO;
 using SYSCommon;
 using System.Threading;
+using System.Diagnostics;
 
 namespace ReportService.Service
 {
@@ -20,6 +21,17 @@
     /// </summary>
     public class SysTimeQueryService
     {
+        // Held as ticks so that Interlocked can read and write it whole across threads.
+        private long lastRoundTripTicks = 0;
+
+        /// <summary>
+        /// 最近一次系统时间查询的往返耗时，尚无查询返回时为零
+        /// </summary>
+        public TimeSpan LastRoundTrip
+        {
+            get { return new TimeSpan(Interlocked.Read(ref lastRoundTripTicks)); }
+        }
+
         /// <summary>
         /// 同步查询系统时间
         /// </summary>
@@ -86,7 +98,12 @@
             SysTimeQueryRequestVO RequestVO = new SysTimeQueryRequestVO();
             RequestVO.UserID = userinfo.UserID;
             RequestVO.SessionID = userinfo.UserLogoedInfo.SessionID;
+            // The returned time ages while it travels, so the wait is measured around the
+            // communicator call alone. If that call throws, the previous value is kept.
+            Stopwatch roundTrip = Stopwatch.StartNew();
             SysTimeQueryResponseVO ResponseVO = (SysTimeQueryResponseVO)ReportMemoryData.GetInstance().ReportCommunicate.GetRepsonseVOByRequestVO(RequestVO);
+            roundTrip.Stop();
+            Interlocked.Exchange(ref lastRoundTripTicks, roundTrip.Elapsed.Ticks);
 
             // The response is returned even when it or its Result is missing, so callers must
             // check both.
